In the cancelled-receipt report, product names sometimes come out wrong, and barcodes sometimes disappear from the detail lines.

When a sales line has no barcode at all (null rather than an empty string), the lookup still searches by barcode. It can then pick up an unrelated product that also lacks a barcode, and it never tries the PLU number.

When a line's product is found only by its PLU number and that product has no barcode, the line's own barcode is blanked out.

Lines without a usable barcode should be resolved by PLU number. A barcode the line already has should never be lost.

For each line with a non-zero MIKTAR, AddFis resolves a product in two steps. First, when `row.BARKOD != ""`, it searches URUNLER for a Stok with the same BARKOD. Second, only if nothing was found and `row.PLUNO != 0`, it searches by PLUNO. A hit sets URUNADI from STOKADI and always replaces model.BARKOD with the product's BARKOD.

The barcode guard only rules out the empty string. A null BARKOD passes `!= ""`, so the lambda becomes `m.BARKOD == null`. That matches the first Stok in URUNLER whose barcode is null, which is probably common for weighed or PLU-only items. The line is then named after that arbitrary product. Because `urun` is no longer null, the PLUNO fallback never runs, even when the line carries a perfectly good PLU number. A blank barcode made of spaces has the same weakness on a smaller scale: it can only hit a stock row with the same blank value, which is never the intended product.

The overwrite is the second flaw. When the barcode search misses and the PLUNO search hits a Stok that has no barcode, `model.BARKOD = urun.BARKOD` replaces the line's real barcode with null or "". The report then shows the correct name but has lost the only barcode the receipt had.

Take a line with BARKOD null and PLUNO 42. URUNLER holds A {BARKOD null, PLUNO 7, STOKADI "X"} and then B {BARKOD "8690001", PLUNO 42, STOKADI "Y"}. Today the line matches A and shows "X" with a null barcode. After the fix, the barcode step is skipped, PLUNO 42 finds B, and the line shows "Y" with "8690001".

Now take a line with BARKOD "123" and PLUNO 5, where no Stok has "123" and C {BARKOD "", PLUNO 5, STOKADI "Z"} exists. Today the line shows "Z" with an empty barcode. After the fix it shows "Z" and keeps "123".

I want the two-step lookup in one small private method that takes the barcode and the PLU number and returns the Stok or null. That keeps AddFis readable and puts the rule about when each key is usable in one place. The barcode step is guarded with string.IsNullOrWhiteSpace instead of adding a null check beside the `!= ""` comparison. Blank and missing barcodes are equally unusable as keys, and the standard call expresses that directly. PLUNO is passed as an int. The assignment to IptalFisDetay.PLUNO, which is an int, already shows the row value fits one, and the existing comparison with Stok.PLUNO shows the two are comparable. The barcode overwrite stays, but only when the found product has a non-blank barcode of its own. That way a barcode found through PLUNO still fills in or normalises the line, and an empty one never erases it.

I considered leaving the lookup inline and only changing the condition. The overwrite rule needs its own guard anyway, and the comment above the block must be rewritten because it currently says the barcode is tried "only when it is non-empty" and that a found product "overwrites the barcode". Both statements become inaccurate, so the comment is restated to match the new rule. Nothing else moves. Totals, the branch rows, the Detay filtering on MIKTAR and the fallback name "BİLİNMİYOR" are untouched. The report is fed receipts by several service paths with different filters, so the only visible difference is better-resolved names and barcodes.

Tests should pin down five cases. A null-barcode line with a valid PLUNO resolves by PLUNO and does not pick up a barcode-less Stok. A whitespace barcode behaves the same way. A line found by PLUNO whose product has no barcode keeps its own barcode. A line whose product has a barcode still gets that barcode, which preserves today's normalising behaviour. A line with a null barcode and PLUNO 0 should stay "BİLİNMİYOR" with a null barcode.

@@ -72,24 +72,36 @@
                     mfis.TUTAR += model.TUTAR;
                     sube.TUTAR += model.TUTAR;
 
-                    Stok urun = null;
-                    // The barcode is tried only when it is non-empty, and PLUNO only when it is
-                    // non-zero. A found product sets the name and overwrites the barcode;
-                    // otherwise the fallback name stays.
-                    if (row.BARKOD != "")
-                        urun = URUNLER.Where(m => m.BARKOD == row.BARKOD).FirstOrDefault();
-                    if (urun == null && row.PLUNO != 0)
-                        urun = URUNLER.Where(m => m.PLUNO == row.PLUNO).FirstOrDefault();
+                    // The barcode is tried only when it is neither null nor blank, and PLUNO only
+                    // when it is non-zero. A found product sets the name and replaces the barcode
+                    // only when it has one of its own; otherwise the line's barcode and the
+                    // fallback name stay.
+                    Stok urun = UrunBul(row.BARKOD, row.PLUNO);
                     if (urun != null)
                     {
                         model.URUNADI = urun.STOKADI;
-                        model.BARKOD = urun.BARKOD;
+                        if (!string.IsNullOrWhiteSpace(urun.BARKOD))
+                            model.BARKOD = urun.BARKOD;
                     }
                     mfis.Detay.Add(model);
                 }
             }
             // Every receipt is appended, including one whose Detay ends up empty.
             IptalFisleri.Add(mfis);
+        }
+
+        /// <summary>
+        /// Finds the product of a line: by barcode when the line has a usable one, then by PLUNO
+        /// when the barcode finds nothing and PLUNO is non-zero. Returns null when neither matches.
+        /// </summary>
+        private Stok UrunBul(string barkod, int pluno)
+        {
+            Stok urun = null;
+            if (!string.IsNullOrWhiteSpace(barkod))
+                urun = URUNLER.Where(m => m.BARKOD == barkod).FirstOrDefault();
+            if (urun == null && pluno != 0)
+                urun = URUNLER.Where(m => m.PLUNO == pluno).FirstOrDefault();
+            return urun;
         }
     }
 
